Soldiers can be set up in only two ways today. With BLN_IS_STILL on, one never walks; with it off, it hops off any ledge the player is beyond. A soldier that is meant to guard a platform therefore either stands frozen or leaves its post the first time the player gets past the edge. Please add a per-soldier setting, BLN_IS_LEDGE_BOUND, off by default, that lets a soldier walk and turn on its platform but never leave it under its own power. It should wait at the edge while the player is beyond it. Soldiers without the setting must behave exactly as now.

The soldier has one placement option, BLN_IS_STILL, read into mIsStill when it starts. With that on, the ledge handling is skipped and so is the horizontal step. With it off, the soldier chases the player, and the ledge branch has only two outcomes: if the player is behind, it turns around; otherwise it sets mIsJumping and mIsJumpGraced and goes over the edge. Nothing in between exists, so a guard that paces its platform and stays there cannot be set up.

The cause is in that inner else. Once the soldier faces the player and finds no floor below its leading side, the jump is unconditional. Making the jump conditional is necessary but not sufficient. The horizontal step further down only asks whether the player is more than 10 units away or a jump is running. If I merely suppress the jump, the soldier keeps taking steps of mDirection * speed and walks off the edge it was supposed to respect, just without the hop. Both places have to agree.

So I want one answer to the question of whether the soldier stands at a ledge, and I want both places to use it. The present test is a long inline expression combining mDirection with Is_NearCollisionLowerLeft or Is_NearCollisionLowerRight. I move it into a small method, Is_AtLedge, with the same offsets and the same SOLID_COLLISION_CHECK. For a direction of -1 it probes the lower left, for 1 the lower right, and for anything else it returns false, which is what the inline expression yields as well.

The second method, Is_FreeToWalk, holds the rule for the new setting. A soldier that is not ledge bound is always free to walk, so the step condition reduces to the one used today. A ledge-bound soldier may step only when the gravity kit reports it on the ground and Is_AtLedge is false. I considered a flag set in the ledge branch and read in the movement part, but it would need clearing every frame and would describe the direction held before a turn. Asking again at the moment of the step avoids both problems.

The ground condition matters because the step does not currently require contact with the floor. A soldier that is in the air for any reason still moves sideways toward the player, and the ledge branch does not run then, since it requires g. A ledge-bound soldier that starts slightly above its platform near an edge could drift past that edge before it ever lands. With the new rule it comes straight down, and only then begins to walk. This does rely on mIsOnGround staying true while a soldier walks on flat floor, which is probably so, given that the ledge handling already depends on it, but it is worth confirming in play.

Take a soldier with mDirection 1, no floor at its lower right, and the player 80 units to the right. Under the present lines Get_DirectionToPlayerX gives 1, which equals mDirection, so mIsJumping and mIsJumpGraced become true and it moves by 1 * speed over the edge. With the setting on, the jump branch is not entered, Is_FreeToWalk returns false because Is_AtLedge is true, and the soldier refreshes its direction, which stays 1. It makes no horizontal step. With the setting off, the outcome is the jump, as now.

A narrower case shows why the check has to follow the turn. Suppose the footing is so slim that neither lower corner finds floor, mDirection is 1 and the player is 40 units to the left. Today the soldier turns to -1 and, if it is walking, immediately takes a step of -1 * speed, without asking about the left side in that frame. For a ledge-bound soldier the step now asks Is_AtLedge with the new direction, gets true from the lower left, and stays put.

Waiting at the edge is not a trap. The ledge branch still runs every grounded frame, so when the player crosses to the other side, the direction comparison fails, UpdateDirection turns the soldier, and if there is floor on that side and the player is more than 10 units away, it walks back across the platform. When the step is refused, the else branch also refreshes the direction, so a soldier that is still falling keeps facing the player. Shooting should carry on while it waits, and I only restrict the horizontal step and the jump, in keeping with how the header describes BLN_IS_STILL.

The two settings can both be on. In that case BLN_IS_STILL wins, because the ledge branch and the horizontal step are both guarded by !mIsStill, and the new setting has nothing left to influence. I see no need to reject the combination. Using a second boolean rather than turning BLN_IS_STILL into a mode with several values keeps every existing "T" or "F" meaning what it means now.

The default is "F", registered with Do_InitSetting beside the existing one and read with the same Get_SettingToBooleanByChar call at start. Existing soldiers that carry no value for it should fall back to that default, as BLN_IS_STILL presumably does; how stored levels treat a setting they have never heard of still has to be checked. FdGameHelper creates the soldier with a parameterless constructor, and that remains valid.

The promise is limited to what the soldier does itself. If something else moves it off, it drops without steering, lands, and is then bound to whatever it landed on. That seems the sensible reading, since remembering a home platform would need a way back up, which the soldier does not have. The comments at the top and beside the branch need to describe the waiting case too.

A test should pin the default first: at a ledge with the player beyond, the soldier jumps. With the setting on, the same layout must leave mIsJumping false and the horizontal position unchanged over many frames, then show it walking back once the player is well behind. The slim footing and an airborne start next to an edge deserve their own cases, as does having both settings on.

@@ -4,7 +4,10 @@
  * keeps landing checks off for the first 15 frames so the takeoff frame, still on the ground, does
  * not end the jump. Shooting alternates two timers: mTimerShoot counts up while the soldier walks,
  * then mTimerShooting runs 50 frames of standing still with one shot at frame 20. The BLN_IS_STILL
- * setting stops walking and ledge handling but not shooting.
+ * setting stops walking and ledge handling but not shooting. The BLN_IS_LEDGE_BOUND setting keeps
+ * the soldier on the platform it stands on: it walks and turns as usual, but where it would hop
+ * off a ledge it waits at the edge instead, and it goes on shooting from there. BLN_IS_STILL wins
+ * when both are set.
  */
 using AlreNo.Collision;
 using AlreNo.Utils;
@@ -20,8 +23,15 @@
         protected static byte[] SOLID_COLLISION_CHECK = new byte[] { 1, 2 };
 
         private const string SETTINGS_BLN_IS_STILL = "BLN_IS_STILL";
+
+        /// <summary>
+        /// Setting that makes the soldier wait at a ledge rather than jump off after the player.
+        /// </summary>
+        private const string SETTINGS_BLN_IS_LEDGE_BOUND = "BLN_IS_LEDGE_BOUND";
+
         public int mDirection;
         public bool mIsStill;
+        public bool mIsLedgeBound;
         public bool mIsShooting;
         public bool mIsJumpGraced;
         public bool mIsJumping;
@@ -46,6 +56,7 @@
             mTimerShooting = new OeFrameTimer();
 
             Do_InitSetting(SETTINGS_BLN_IS_STILL, "F");
+            Do_InitSetting(SETTINGS_BLN_IS_LEDGE_BOUND, "F");
         }
 
         public override void Do_JustReset()
@@ -62,6 +73,7 @@
             UpdateDirection();
 
             mIsStill = Get_SettingToBooleanByChar(SETTINGS_BLN_IS_STILL);
+            mIsLedgeBound = Get_SettingToBooleanByChar(SETTINGS_BLN_IS_LEDGE_BOUND);
             mIsShooting = false;
             mIsJumpGraced = false;
             mIsJumping = false;
@@ -83,6 +95,40 @@
             mDirection = Get_DirectionToPlayerX();
         }
 
+        /// <summary>
+        /// True when no floor is found just below the leading side in the walking direction, that
+        /// is, the soldier stands at a ledge.
+        /// </summary>
+        private bool Is_AtLedge()
+        {
+            if (mDirection == -1)
+            {
+                return !Is_NearCollisionLowerLeft(0, 1, SOLID_COLLISION_CHECK);
+            }
+
+            if (mDirection == 1)
+            {
+                return !Is_NearCollisionLowerRight(0, 1, SOLID_COLLISION_CHECK);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the soldier may take a walking step in its current direction. Only a ledge
+        /// bound soldier is ever held back: at a ledge, and in the air, where it could drift past
+        /// the edge of its platform before landing.
+        /// </summary>
+        private bool Is_FreeToWalk()
+        {
+            if (!mIsLedgeBound)
+            {
+                return true;
+            }
+
+            return Get_Kit().mGravityKit.mIsOnGround && !Is_AtLedge();
+        }
+
         public override void Do_Action()
         {
             base.Do_Action();
@@ -117,17 +163,16 @@
             }
             else if (g && !mIsStill)
             {
-                // True when no floor is found just below the leading side in the walking
-                // direction, that is, the soldier stands at a ledge.
-                if ((mDirection == -1 && !Is_NearCollisionLowerLeft(0, 1, SOLID_COLLISION_CHECK)) || (mDirection == 1 && !Is_NearCollisionLowerRight(0, 1, SOLID_COLLISION_CHECK)))
+                if (Is_AtLedge())
                 {
                     // It turns back if the player is behind it; it jumps off only when the player
-                    // lies past the ledge.
+                    // lies past the ledge. A ledge bound soldier does not jump, and the walking
+                    // step below is held back for it until the player is on the other side.
                     if (Get_DirectionToPlayerX() != mDirection)
                     {
                         UpdateDirection();
                     }
-                    else
+                    else if (!mIsLedgeBound)
                     {
                         mIsJumping = true;
                         mIsJumpGraced = true;
@@ -158,13 +203,17 @@
                 if (!mIsStill)
                 {
                     // Within 10 units of the player horizontally it stops walking and only
-                    // refreshes its direction. A jump always carries it forward.
-                    if (Get_DistanceToPlayerX() > 10 || mIsJumping)
+                    // refreshes its direction. A jump always carries it forward. The walking check
+                    // comes after the ledge handling, so it uses the direction of any turn made
+                    // this frame.
+                    if ((Get_DistanceToPlayerX() > 10 && Is_FreeToWalk()) || mIsJumping)
                     {
                         Do_Move(mDirection * speed, 0);
                     }
                     else
                     {
+                        // Also reached by a ledge bound soldier that is held back, so it keeps
+                        // facing the player while it waits.
                         UpdateDirection();
                     }
                 }
